When a traced method never reports its exit, for example because it returns early or throws, WriteEndMethod loses the timing of every method around it on that thread. Each outer exit finds the leftover entry in its way and only says that there is no timer info, without naming the method at fault. An outer method's exit should still report its elapsed time and name the methods whose exit is missing. An exit that has no matching enter should say so and name the innermost method still open. Ordinary paired traces must keep their present text.

WriteEndMethod takes the exiting method's prototype and looks at a single entry of the thread's stack, the one that Peek returns. If that entry belongs to another method, the code goes to the fallback branch, writes a line saying that no timer info is available, and leaves the stack as it is. That is where the trouble starts. A start without its end leaves an entry on top, nothing in that branch removes it, and the next enclosing exit meets the same entry again.

Take a method whose prototype is Page::Load(Object sender, EventArgs e), which calls Page::Bind(), where Bind reports its start and then returns early without reporting its end. When Load exits, Peek gives Bind. Today the output is "Exit Method: Page::Load(Object sender, EventArgs e) - no timer info available method stack missing exit or enter". Load's start time is sitting one entry lower, yet it is never used, and the text does not mention Bind. Both entries stay behind, so whatever encloses Load on that thread fails in the same way.

The fallback text also blurs two different mistakes. "Missing exit or enter" covers a forgotten end in a nested method as well as an end that never had a start, and the person reading the log has to work out which one it is. The stack already holds enough to tell them apart: if the exiting method is open somewhere below the top, the entries above it lack an exit; if it is open nowhere, the exit itself lacks an enter.

So I search the thread's stack from the top for the innermost entry with the same prototype, and only when there is one do I pop what lies above it. This happens just before the existing Peek, which then lands on the right entry, and the current timing and popping code carries on from there. In the example Bind is dropped, Load gets its normal elapsed time line, and " - missing exit for: Page::Bind()" follows it. With several dropped methods the names come innermost first, separated by semicolons, because a prototype can itself contain commas.

The simpler option is to pop the top entry on any mismatch. I reject it because a stray exit would then destroy a valid measurement. Suppose Load is open and Page::Render() reports an end it never started. Popping blindly would throw away Load's start time over Render's mistake. With the search, nothing matches, the stack stays intact, and the line reads "no timer info available, no matching enter on the method stack, innermost open method: " followed by Load's prototype. Load's own exit can still be timed afterwards.

Matching by prototype has a limit with recursion. If a method calls itself and the inner call forgets its end, the outer exit pairs with the inner entry and shows too short a time. The prototypes are equal, so the stack cannot tell the two calls apart, and I leave that case alone. The comparison in the search ignores case through ToLower, the way the class already treats prototypes. The search and the pops sit inside the lock that already surrounds the Peek, so no new locking is needed.

The comment at the top of the method says an unbalanced pair is reported as having no timer info. That stops being true for a start whose end was skipped because the switch level changed, so the comment needs to describe both directions. The callers I know of invoke Log.WriteEndMethod() without arguments and use no result, so their code is unaffected; what they notice is the wording of unbalanced traces. Anything that parses the old fallback sentence would have to be checked.

A test should pin four cases: a balanced pair whose text carries no suffix; one forgotten inner end, where the outer exit has a time and names the inner method; two forgotten ends, listed innermost first; and a stray end, which names the open method and leaves it measurable. After a forgotten end, a further enclosing method should also exit with a plain elapsed time line, which shows that the leftover entry is really gone.

@@ -320,8 +320,9 @@
         public static void WriteEndMethod()
         {
             // This is the same gate as in WriteStartMethod. If the switch level changes between a
-            // start and its end, the pair can come out unbalanced and is reported as having no
-            // timer info.
+            // start and its end, the pair can come out unbalanced. An end without its start is
+            // reported as having no timer info, and a start without its end is dropped and named
+            // when an enclosing method exits.
             if (Log.logInstance.setLogLevel.Level >= TraceLevel.Verbose)
             {
                 // set the formated time
@@ -339,6 +340,11 @@
                     // unpadded parts and drops days: 1 h 2 min 3.045 s appears as "1:2:3:45".
                     lock (Log.objToLockThread)
                     {
+                        // drop the methods entered inside this one that never reported their exit,
+                        // so that they do not hide its start time
+                        List<string> unfinishedMethods = Log.logInstance.PopUnfinishedMethods(
+                            Log.logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId], currentMethod);
+
                         // search in the dico for the based thread id the last method that
                         // start traking the time
                         StackTimerInfo stLastMethod = Log.logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Peek();
@@ -353,6 +359,10 @@
                             strFormattedStopWatchTime = string.Format("Exit Method: {0} - Elapsed time (h:m:s:ms): {1}:{2}:{3}:{4}",
                                 new object[] { currentMethod, stLastMethod.ElapsedTime.Hours, stLastMethod.ElapsedTime.Minutes, stLastMethod.ElapsedTime.Seconds, stLastMethod.ElapsedTime.Milliseconds });
 
+                            // name the methods whose exit is missing
+                            if (unfinishedMethods.Count > 0)
+                                strFormattedStopWatchTime += string.Format(" - missing exit for: {0}", string.Join("; ", unfinishedMethods.ToArray()));
+
                             // pop the current method from the method stack because the method is over
                             Log.logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Pop();
 
@@ -360,13 +370,13 @@
                             if (Log.logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Count == 0)
                                 Log.logInstance.threadSafeMethodStacks.Remove(Thread.CurrentThread.ManagedThreadId);
                         }
-                        // if not the case and there is exit with no enter OR a enter with no exit
+                        // if not the case there is an exit with no enter
                         else
                         {
-                            // Reached when the top of the stack belongs to another method, for
-                            // example a nested method that called start but never end. The stack
-                            // is left unchanged here.
-                            strFormattedStopWatchTime = string.Format("Exit Method: {0} - no timer info available method stack missing exit or enter", currentMethod);
+                            // Reached when no open method on this thread matches the exiting one.
+                            // The stack is left unchanged here, so the open methods can still be
+                            // timed when they exit.
+                            strFormattedStopWatchTime = string.Format("Exit Method: {0} - no timer info available, no matching enter on the method stack, innermost open method: {1}", currentMethod, stLastMethod.MethodPrototype);
                         }
                     }
                 }
@@ -542,6 +552,35 @@
 
             // Returns an empty string if every frame belongs to Log.
             return methodPrototype.ToString();
+        }
+
+        /// <summary>
+        /// Pops the methods that were entered after the given method but never exited.
+        /// </summary>
+        /// <param name="methodStack">The method stack of the current thread.</param>
+        /// <param name="exitingMethod">The prototype of the exiting method.</param>
+        /// <returns>Prototypes of the popped methods, innermost first.</returns>
+        private List<string> PopUnfinishedMethods(Stack<StackTimerInfo> methodStack, string exitingMethod)
+        {
+            List<string> unfinishedMethods = new List<string>();
+
+            // A Stack enumerates from the top, so the innermost matching entry is found first.
+            foreach (StackTimerInfo openMethod in methodStack)
+            {
+                if (openMethod.MethodPrototype.ToLower() == exitingMethod.ToLower())
+                {
+                    // Only the entries above the match are popped, the match itself stays.
+                    for (int idx = 0; idx < unfinishedMethods.Count; idx++)
+                        methodStack.Pop();
+
+                    return unfinishedMethods;
+                }
+
+                unfinishedMethods.Add(openMethod.MethodPrototype);
+            }
+
+            // Without a match the exit has no enter, and nothing is popped.
+            return new List<string>();
         }
 
         /// <summary>
